Store lookups by id are cached under a key made only from the store id, so when one process serves several databases, a store with the same id in another database gets back the first database's row and company branding. A lookup that finds nothing is also cached, so a store created after a failed lookup stays invisible until someone forces a refresh. The wanted behaviour: each database has its own cached entry, and a cached miss never answers a lookup. The branded store query should also be written once for the id and app-id lookups, so the two cannot drift apart.

StoreByID is the workhorse of this class. Login, orders, reservations, member handling, the POS integration and the KDS sync all call it, and nearly all of them pass iscache as true. When iscache is true it reads Utils.GetCache("store_id_" + store_id). If that entry is missing, it runs the branded select through DALHelp.SelectOne against datas_index and stores the result under the same key.

The key leaves datas_index out. The comment above the read already admits that every database shares one entry per store id. Since datas_index is passed to every call and picks the database, two databases that both have a store 5 end up competing for one cache slot. Take a call for datas_index 1 and store "5", then a call for datas_index 2 and store "5". Today the first call fills "store_id_5" with database 1's row. The second call finds that entry and returns database 1's store name, company_pinpai, company_logo and the rest for a request that belongs to database 2. Nothing corrects it until a call with iscache false replaces the entry, because the second call never reaches SelectOne.

The second weakness is the comment "Caches whatever SelectOne returns, including a miss". A miss is probably an empty dictionary. Once it is stored, every cached call for that id returns empty until some caller passes iscache as false. Say store "12" is looked up before it exists, for instance by a sync that runs ahead of the store row. Today the empty result is cached, and every later order or reservation path sees no store. StoreZByAppID in the same class already avoids this: it only calls SetCache when drRow is not null.

The fix for the first problem is to build the key from both values. I put the key format in one small private method, StoreCacheKey, so the read and the writes cannot diverge. It returns "store_id_" + datas_index + "_" + store_id. With the earlier example, the keys become "store_id_1_5" and "store_id_2_5", and each call gets its own database's row. The key lives only in process memory, so no saved data depends on it. Still, if any other code reads or clears "store_id_" entries directly by the old format, that still has to be checked. The callers that use iscache false, the KDS sync and the store management path, go through StoreByID itself, so they write to the new key automatically.

The second problem is not fully solved by simply skipping SetCache on a miss. Today a refresh with iscache false that finds nothing, for example after a store is deleted, overwrites the cached row with the empty result. If I only skipped caching misses, that refresh would leave the stale found row in place, and cached callers would keep getting a deleted store. So I keep two rules. A found row is cached whenever it is fetched. A miss is written, as a fresh empty dictionary, only when the caller asked for a refresh. On the read side, an empty cached dictionary does not count as an answer, and the lookup goes to the database again. A remembered miss therefore never sticks, and a deliberate refresh still clears a stale entry. I write a new empty dictionary rather than regDict so the cache never holds null even if SelectOne returns null on a miss.

"Found" gets its own helper, IsFound: not null and at least one entry. Both the read check and the write decision use it. That keeps the definition in one place instead of two inline Count comparisons that could drift.

The branded select string appears word for word in StoreByID and StoreByAppID, differing only in the where column. I move the shared part into a private constant ending in "where ". A private SelectStore method takes the column name, the DbType and the value, appends column + "=@" + column, and calls DALHelp.SelectOne with DBHelper.CreateParameter, the same way both methods call them now. The column names are literals inside this class, so the concatenation only ever yields "store_id=@store_id" and "store_appid=@store_appid", which is the SQL both methods send today. The comment about db_store.* and the left join moves to the constant, where it still holds.

I leave StoreByAppID's caching alone. It declares iscache but never reads the cache, and callers get a fresh row every time. Making it cache would change what they see and is a separate decision. I only point it at SelectStore and reword its comment to say it shares the StoreByID select and caches nothing. I also considered folding StoreZByAppID into the helper. It queries DBHelper.DBNH with a different column list and a row-to-dictionary copy, so it does not fit. I only adjust its comment so it reads as a contrast with the per-database key now used by StoreByID. The comment in StoreByID that described the missing datas_index is now false, so I rewrite it. I keep its remark that the storez_ keys here and in DataDao are separate entries.

Some results do not change. An empty store_id still returns a new empty dictionary before any cache access. Store ids bind as DbType.Int32 and app ids as DbType.String, exactly as before. If SelectOne returns null, StoreByID still returns that null, because the only change on that path is that null is no longer passed to SetCache. A found row is still returned as the same dictionary instance that goes into the cache, as it was before.

One cost: a store id that truly does not exist now reaches the database on every cached call instead of once. Lookups for non-existent stores should be rare compared with the correctness gain, and StoreZByAppID already accepts the same cost.

A test should pin down the following. Two datas_index values with the same store id return their own rows even when called back to back with iscache true. A lookup before the row exists, followed by an insert, returns the row on the next cached call without a forced refresh. A refresh with iscache false after a delete makes later cached calls return an empty result rather than the old row. StoreByAppID still returns the same columns and never reads the cache.

I also add the missing iscache line to the StoreByID doc comment. That parameter now affects more than a cache bypass, because it decides whether a miss overwrites a stale entry, so it should be documented where callers look.

@@ -7,12 +7,57 @@
 {
     public class StoreDao
     {
+        #region 门店查询公共部分
+        // db_store.* returns every store column plus company branding. The left join
+        // leaves the company fields null when store_company has no match. The where
+        // condition is appended by SelectStore.
+        private const string StoreSelectSql = "select db_store.*,company_pinpai,company_logo,company_copyright,company_sharepic,company_headpic from db_store with (nolock) left join db_company with (nolock) on company_id=store_company where ";
+
+        /// <summary>
+        /// 门店编号缓存键,包含数据库索引
+        /// </summary>
+        /// <param name="datas_index"></param>
+        /// <param name="store_id"></param>
+        /// <returns></returns>
+        private static string StoreCacheKey(int datas_index, string store_id)
+        {
+            // datas_index is part of the key so that stores with the same id in different
+            // databases never share one entry.
+            return "store_id_" + datas_index + "_" + store_id;
+        }
+
+        /// <summary>
+        /// 按单个门店字段查询门店及公司品牌信息
+        /// </summary>
+        /// <param name="datas_index"></param>
+        /// <param name="column"></param>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> SelectStore(int datas_index, string column, DbType type, string value)
+        {
+            string sql = StoreSelectSql + column + "=@" + column;
+            return DALHelp.SelectOne(datas_index, sql, DBHelper.CreateParameter(column, type, value));
+        }
+
+        /// <summary>
+        /// 查询结果是否为找到的门店
+        /// </summary>
+        /// <param name="store"></param>
+        /// <returns></returns>
+        private static bool IsFound(Dictionary<string, object> store)
+        {
+            return store != null && store.Count > 0;
+        }
+        #endregion 门店查询公共部分
+
         #region 根据门店编号查询
         /// <summary>
         /// 根据门店编号查询
         /// </summary>
         /// <param name="datas_index"></param>
         /// <param name="store_id"></param>
+        /// <param name="iscache">false 时跳过缓存读取,查询结果(包括未找到)覆盖该库该门店的缓存</param>
         /// <returns></returns>
         public static Dictionary<string, object> StoreByID(int datas_index, string store_id, bool iscache = true)
         {
@@ -23,24 +68,30 @@
             object member_store = null;
             if (iscache)
             {
-                // The key holds only store_id, not datas_index, so every database shares one entry
-                // per store id. The storez_ keys in this class and DataDao are separate entries.
-                member_store = Utils.GetCache("store_id_" + store_id);
+                // The key holds datas_index as well as store_id, so each database has its own
+                // entry per store id. The storez_ keys in this class and DataDao are separate entries.
+                member_store = Utils.GetCache(StoreCacheKey(datas_index, store_id));
             }
             Dictionary<string, object> regDict = new Dictionary<string, object>();
-            if (member_store != null)
+            if (member_store != null && IsFound((Dictionary<string, object>)member_store))
             {
                 regDict = (Dictionary<string, object>)member_store;
             }
             else
             {
-                // db_store.* returns every store column plus company branding. The left join
-                // leaves the company fields null when store_company has no match.
-                string sql = "select db_store.*,company_pinpai,company_logo,company_copyright,company_sharepic,company_headpic from db_store with (nolock) left join db_company with (nolock) on company_id=store_company where store_id=@store_id";
-                regDict = DALHelp.SelectOne(datas_index, sql, DBHelper.CreateParameter("store_id", DbType.Int32, store_id));
-                // Caches whatever SelectOne returns, including a miss, until a call with iscache
-                // false replaces it.
-                Utils.SetCache("store_id_" + store_id, regDict);
+                // An empty cached entry is a remembered miss and is looked up again, so a store
+                // created after a failed lookup is found on the next call.
+                regDict = SelectStore(datas_index, "store_id", DbType.Int32, store_id);
+                if (IsFound(regDict))
+                {
+                    Utils.SetCache(StoreCacheKey(datas_index, store_id), regDict);
+                }
+                else if (!iscache)
+                {
+                    // A refresh that finds nothing overwrites a stale entry with an empty one,
+                    // which cached lookups ignore.
+                    Utils.SetCache(StoreCacheKey(datas_index, store_id), new Dictionary<string, object>());
+                }
             }
             return regDict;
         }
@@ -67,10 +118,9 @@
             }
             else
             {
-                // Selects the same columns as StoreByID, matched by store_appid and bound as a
-                // string.
-                string sql = "select db_store.*,company_pinpai,company_logo,company_copyright,company_sharepic,company_headpic from db_store with (nolock) left join db_company with (nolock) on company_id=store_company where store_appid=@store_appid";
-                regDict = DALHelp.SelectOne(datas_index, sql, DBHelper.CreateParameter("store_appid", DbType.String, store_appid));
+                // Shares the StoreByID select, matched by store_appid and bound as a string.
+                // Nothing is cached here, whatever iscache says.
+                regDict = SelectStore(datas_index, "store_appid", DbType.String, store_appid);
             }
             return regDict;
         }
@@ -91,8 +141,8 @@
             object member_store = null;
             if (iscache)
             {
-                // Neither the key nor the query uses datas_index, because the query runs on
-                // DBHelper.DBNH.
+                // Unlike the per-database StoreByID key, neither this key nor the query uses
+                // datas_index, because the query runs on DBHelper.DBNH.
                 member_store = Utils.GetCache("storez_" + storez_appid);
             }
             Dictionary<string, object> regDict = new Dictionary<string, object>();
